The filled area of a peak does not follow the curve at every zoom. Zoomed out, only the first sample in each screen column is used, so a narrow peak can lose its tip. Zoomed in, the fill goes wrong near the left and right edges of the view, and it vanishes when the view lies between two samples. Wanted: a fill that keeps the highest and lowest values of every column and reaches exactly to the visible time range, with nothing to fill when the peak is out of view. The baseline and its two end points must stay as they are.

The fill polygon of a peak is built in WritePlay. The present loop walks the samples from LfV.N to RtV.N, skips those before dl.xFrom except RtV.N, stops after dl.xTo except at LfV.N, and takes a sample other than RtV.N only when its integer screen x differs from that of the last one taken. Then it appends the right and left baseline ends and stores the result in play if there are at least three points. Both the thinning and the handling of the view edges lose information, in opposite zoom situations.

Zoomed out, many samples share one pixel column, and the test on (int)x and (int)lastX keeps the first of them, whatever its value. Take a column whose four samples are 10, 80, 30 and 12. The loop keeps 10 and never looks at 80, so the fill stays flat where the curve has its tip. Which sample comes first in a column depends on the zoom, so the drawn height of a narrow peak can change as the user scrolls or resizes, although the data does not.

Zoomed in, the trouble is at the borders. Samples before dl.xFrom are skipped, so the first curve point is some way inside the view, and the polygon closes from the true baseline start straight to that point. With few samples across the screen, that slanted side is visible and cuts off part of the area. On the right, the side runs from the last visible sample directly to the baseline end, which may be far outside the view, instead of following the curve to the border.

The extreme case is a view that falls between two samples. Say samples lie every 0.01 min, the peak runs from 5.00 to 6.00, and the view is 5.501 to 5.509. Everything up to 5.50 is skipped, 5.51 ends the loop, and no curve point is collected. Only the two baseline ends remain, which is fewer than three points, so play becomes empty. The fill disappears although the peak spans the whole view.

I treat both as one job: the outline should be the curve as it looks on the screen, between the visible time limits. That needs two things the present loop lacks, a reduction per column that respects extremes and a way to evaluate curve and baseline between two samples.

For the reduction I keep up to four samples per column: the first, the lowest, the highest and the last, in time order. First and last keep the connection to the neighbouring columns right, and lowest and highest keep the vertical extent. The column above then gives 10, 80 and 12, because the lowest value is also the first one and is not repeated. Keeping only the maximum would be simpler, but it fails for negative peaks and for noise, where the lower side matters just as much. Keeping every sample would also be correct, but then the polygon grows with the length of the run instead of the width of the screen.

The column state is a handful of fields that belong together, so it goes into a small internal class, ColumnThinner, instead of more local variables in WritePlay. It compares logical Y values and converts only the points it keeps. Whether the screen axis points up or down makes no difference, since the lowest and the highest are treated alike.

For the edges I limit the outline to the overlap of the peak and the view: the later of dl.xFrom and the time of LfV.N, and the earlier of dl.xTo and the time of RtV.N. At each limit, Cut interpolates the curve linearly between the two neighbouring samples and does the same for the baseline through Bl. In the example, with values 100 at 5.50 and 110 at 5.51 on a zero baseline, the outline starts at 101 and ends at 109, with the two baseline points at 0 beneath them. That is four points and a fill across the whole view.

An alternative is to clip the finished polygon in screen coordinates against frmRC. I prefer time, because the limits are already given in dl, because the interpolation is then between real samples, and because I would have to check that the frame and the transformed points share the same origin. The vertical direction is not clipped, as now, so a strongly magnified peak still produces points above the frame.

To find the first sample at a given time I use a binary search, FirstAt. It relies on times growing with the sample number, which the present loop also assumes when it breaks at the first sample past dl.xTo. For a long peak in a narrow view this saves stepping over all the samples before the view. The result is bounded by LfV.N and RtV.N, and Cut is only asked for times inside that range, so it never reaches for a sample before the peak.

When the limits fall on the peak's own ends, Cut has nothing to interpolate. At the left end it returns the values at LfV.N directly, and at the right end the fraction is zero. A peak that is fully in view therefore keeps its outer shape, with more points in crowded columns. When the limits leave no time between them, play is empty. Today a peak entirely to one side of the view still yields three points off the screen, because the last or the first sample is taken regardless. That polygon is of no use to anyone, and play can already be empty now, so the display has to cope with it anyway.

lfBsV, rtBsV and play2 keep describing the full baseline from LfV to RtV. They are probably used for more than painting, for instance for picking up a baseline end with the mouse, and cutting them at the view would put those ends in the wrong place. The signature of WritePlay stays too, because the display calls it with its frame, the current view and both transforms.

One consequence should be checked in the display: the polygon now has vertical sides exactly at the view limits when the peak continues beyond them. For a fill that is what is wanted. If play is also stroked as an outline, a vertical line would appear at the frame edge, and the stroke should then leave out those sides.

Tests should use identity-like transforms and a short known signal. One should place the four values above in a single column and expect 10, 80 and 12 in that order, and its mirror image should keep the lowest value. Another should use the view between two samples and expect the four interpolated points. A view beyond either end should give an empty play with play2 still holding both baseline ends, and a peak fully in view should begin at the LfV sample and close on the baseline end at LfV.

@@ -10,6 +10,69 @@
 	//坐标变换（显示框）
 	public delegate float LgToScrX(float x);
 	public delegate PointF LgToScr2(PointF pt);
+
+	/// <summary>
+	/// Thins a curve to what the screen can show: of the samples that fall in one pixel column
+	/// only the first, the lowest, the highest and the last are kept, in time order. Samples are
+	/// added in logical coordinates, pts receives screen points. Call Flush after the last one.
+	/// </summary>
+	internal class ColumnThinner
+	{
+		readonly List<PointF> pts;
+		readonly LgToScrX lgToScrX;
+		readonly LgToScr2 lgToScr2;
+
+		int column, count;					//当前像素列及其中的点数
+		PointF first, low, high, last;
+		int lowAt, highAt, putAt;			//列内序号
+
+		public ColumnThinner(List<PointF> pts, LgToScrX lgToScrX, LgToScr2 lgToScr2)
+		{
+			this.pts = pts;
+			this.lgToScrX = lgToScrX;
+			this.lgToScr2 = lgToScr2;
+		}
+
+		public void Add(PointF pt)
+		{
+			int c = (int)lgToScrX(pt.X);
+			if (count > 0 && c != column) Flush();
+			if (count == 0)
+			{
+				column = c;
+				first = low = high = pt;
+				lowAt = highAt = 0;
+			}
+			else
+			{
+				if (pt.Y < low.Y) { low = pt; lowAt = count; }
+				if (pt.Y > high.Y) { high = pt; highAt = count; }
+			}
+			last = pt;
+			count++;
+		}
+
+		//输出当前列
+		public void Flush()
+		{
+			if (count == 0) return;
+			bool lowFirst = lowAt <= highAt;
+			putAt = -1;
+			Put(first, 0);
+			Put(lowFirst ? low : high, Math.Min(lowAt, highAt));
+			Put(lowFirst ? high : low, Math.Max(lowAt, highAt));
+			Put(last, count - 1);
+			count = 0;
+		}
+
+		//同一点只输出一次
+		void Put(PointF pt, int at)
+		{
+			if (at == putAt) return;
+			putAt = at;
+			pts.Add(lgToScr2(pt));
+		}
+	}
 
 	//峰的起点/终点：信号点序号 N 及该点的基线值 Y
 	public class Vale
@@ -54,8 +117,8 @@
 		internal signal sig;
 
 		//绘图
-		public PointF[] play = new PointF[0];	//填充多边形
-		public PointF[] play2 = new PointF[0];	//基线
+		public PointF[] play = new PointF[0];	//填充多边形（限于可见时间范围，不可见时为空）
+		public PointF[] play2 = new PointF[0];	//基线（完整，不裁剪）
 		public PointF lfBsV, rtBsV;
 
 		public bool IsGroup { get { return this is Group; } }
@@ -64,11 +127,40 @@
 		//信号值
 		public float Y(int n) { return sig == null ? float.NaN : sig.RetY(n); }
 
+		//峰内第一个时间不小于 t 的信号点序号（都小于 t 时为 RtV.N）
+		int FirstAt(float t)
+		{
+			int lo = LfV.N, hi = RtV.N;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (sig.RetX(mid) < t) lo = mid + 1;
+				else hi = mid;
+			}
+			return lo;
+		}
+
 		//基线值
 		internal float Bl(float n)
 		{
 			if (RtV.N == LfV.N) return LfV.Y;
 			return LfV.Y + (RtV.Y - LfV.Y) * (n - LfV.N) / (RtV.N - LfV.N);
+		}
+
+		/// <summary>
+		/// Curve value y and baseline value bl at time t, interpolated between the two
+		/// neighbouring samples. t must lie between the times of LfV.N and RtV.N.
+		/// </summary>
+		void Cut(float t, out float y, out float bl)
+		{
+			int n = FirstAt(t);
+			y = Y(n);
+			bl = Bl(n);
+			if (n == LfV.N) return;
+			float t0 = sig.RetX(n - 1), t1 = sig.RetX(n);
+			float k = (t1 - t) / (t1 - t0);		//t 正好在点 n 上时为 0
+			y -= (Y(n) - Y(n - 1)) * k;
+			bl -= (Bl(n) - Bl(n - 1)) * k;
 		}
 
 		public static Peak Summary()
@@ -87,32 +179,49 @@
 		}
 
 		/// <summary>
-		/// Screen geometry: play is the area between curve and baseline (one point per screen
-		/// column), play2 the baseline, lfBsV/rtBsV its ends.
+		/// Screen geometry: play is the area between curve and baseline within the visible time
+		/// range (at most four curve points per screen column, so that its extremes survive; empty
+		/// when the peak is out of view), play2 the whole baseline, lfBsV/rtBsV its ends.
 		/// </summary>
 		public void WritePlay(Rectangle frmRC, DisLg dl, LgToScrX lgToScrX, LgToScr2 lgToScr2)
 		{
 			if (sig == null || LfV == null) { play = play2 = new PointF[0]; return; }
-			List<PointF> pts = new List<PointF>();
-			float lastX = float.NaN;
-			for (int n = LfV.N; n <= RtV.N; n++)
-			{
-				float t = sig.RetX(n);
-				if (t < dl.xFrom && n != RtV.N) continue;
-				if (t > dl.xTo && n != LfV.N) break;
-				float x = lgToScrX(t);
-				if ((int)x == (int)lastX && n != RtV.N) continue;
-				lastX = x;
-				pts.Add(lgToScr2(new PointF(t, sig.RetY(n))));
-			}
+			//峰与可见范围的重叠部分
+			float left = Math.Max((float)dl.xFrom, sig.RetX(LfV.N));
+			float right = Math.Min((float)dl.xTo, sig.RetX(RtV.N));
 			PointF a = lgToScr2(new PointF(sig.RetX(LfV.N), LfV.Y));
 			PointF b = lgToScr2(new PointF(sig.RetX(RtV.N), RtV.Y));
 			lfBsV = a;
 			rtBsV = b;
 			play2 = new PointF[] { a, b };
-			pts.Add(b);
-			pts.Add(a);
-			play = pts.Count >= 3 ? pts.ToArray() : new PointF[0];
+			play = left < right ? Outline(left, right, lgToScrX, lgToScr2) : new PointF[0];
+		}
+
+		/// <summary>
+		/// The closed outline from time left to time right: along the curve, then back along the
+		/// baseline. Both ends are cut exactly at the given times, also between two samples.
+		/// </summary>
+		PointF[] Outline(float left, float right, LgToScrX lgToScrX, LgToScr2 lgToScr2)
+		{
+			float yL, blL, yR, blR;
+			Cut(left, out yL, out blL);
+			Cut(right, out yR, out blR);
+
+			List<PointF> pts = new List<PointF>();
+			ColumnThinner thinner = new ColumnThinner(pts, lgToScrX, lgToScr2);
+			thinner.Add(new PointF(left, yL));
+			for (int n = FirstAt(left); n <= RtV.N; n++)
+			{
+				float t = sig.RetX(n);
+				if (t >= right) break;
+				if (t > left) thinner.Add(new PointF(t, Y(n)));
+			}
+			thinner.Add(new PointF(right, yR));
+			thinner.Flush();
+
+			pts.Add(lgToScr2(new PointF(right, blR)));
+			pts.Add(lgToScr2(new PointF(left, blL)));
+			return pts.ToArray();
 		}
 
 		internal Peak Copy()
